The automatic keep-alive adds a new request on every timer tick, even when the one it sent earlier has had no reply or error yet. During a stall or a lost connection these requests pile up, delaying the player's own requests and reaching the server in a burst afterwards.

The timer should hold back while its previous keep-alive is still waiting, and carry on normally once that one succeeds or fails. If nothing comes back for several intervals, treat it as lost and send again, so keep-alive never stops for good. Keep-alives that other code sends directly must behave as they do now.

The timer callback is very simple today. Each time it runs it logs that it is sending a keep-alive and calls KeepAlive with an empty success handler and an error handler that returns true. Neither handler records anything, so when the next tick arrives the callback has no idea what became of the previous request. It sends another one regardless.

While replies come back promptly this is harmless, because the keep-alive call passes true for the timer reset, so each handled reply pushes the next tick a full interval away. The trouble starts when replies stop. Nothing pushes the timer back any more, it falls into its fixed period, and each period puts one more keep-alive on the queue. The worse the connection, the more requests are generated whose only purpose is to say that the client is still there.

Take a 30 second interval and a connection that stalls before the first tick. With the present callback, ticks at 30, 60, 90 and so on up to 300 seconds each queue a request, so ten are outstanding after five minutes. One of them would do the job. If the queue is worked through in order, which is probably the case, anything the player does in that time waits behind the pile, and the server gets the whole pile when the connection returns.

What I want is for the timer to know whether its own last request is still open. The two handlers it already passes are the natural place to learn that: one runs on success, the other on failure, and either means the wait is over. So the callback asks a small tracker for permission before sending, gets a ticket number, and both handlers hand that ticket back through Settle. The error handler still returns true, so whatever the base client does with that answer is unaffected.

An alternative would be to look through the request queue for a waiting keep-alive. I don't like it. The tick runs on a thread-pool thread, and walking a collection that other threads may be changing is riskier than appending to it. It would also miss a request that has left the queue and is in flight, which is exactly the case during a long timeout. Tracking the outcome covers both situations without touching the queue at all.

A plain boolean would be nearly enough, but it has a nasty failure mode. If a request is dropped without either handler being called, for instance because another request's failure empties the queue, the flag would stay set and the keep-alive would be silent for the rest of the session. I can't rule that out from the callback, and it probably does happen in the base client. Losing keep-alive for good is worse than the pile-up, so the wait needs a limit.

I set that limit in ticks: MaxSkippedTicks is 3. TryBegin refuses while a ticket is waiting and fewer than three ticks have been skipped for it; the tick after that issues a new ticket and starts the count again. In the stalled example the request goes out at 30 seconds, the ticks at 60, 90 and 120 are skipped, and the one at 150 sends again, followed by 270. After five minutes there are three requests instead of ten. The number is a judgement: large enough to thin out a stall, small enough that a lost request costs only a few intervals.

Sending again is why I use ticket numbers instead of a flag. Suppose the request from 30 seconds is finally answered at 155, after a second one has gone out at 150. The reply carries ticket 1 while the tracker is waiting for ticket 2, so Settle ignores it and the newer request remains the one being waited for. With a boolean the late reply would clear the wait and the next tick would add a third request while the second was still open.

The healthy path should not change. If the request sent at 30 seconds is answered at 32, the reply resets the timer, the success handler settles ticket 1, and the tick at 62 finds nothing waiting and sends, just as it would today. A failure reported at 45 seconds also settles the ticket, so the tick at 60 sends as now. I deliberately don't hold back after an error, because a failed keep-alive is a reason to try again at the next tick.

There is one uncertainty around that error path. If the base client reads true as a wish to retry the same request, the retried one could still be queued when the next tick sends another. That would allow one extra request per reported failure, which is no worse than the present behaviour, but it still has to be checked. Leaving the ticket open on errors would be the stricter choice, yet if true simply means handled, it would turn every single failure into three silent intervals.

The tracker belongs to the timer and not to the client as a whole. The timer constructor currently gets null as its state argument, and the callback has an unused stateInfo parameter, so I pass a fresh KeepAliveTracker there and cast it back in the callback. That means switching keep-alive off and on starts with a clean slate, and a tick or reply that belongs to an earlier timer only ever touches its own tracker. Timer callbacks can still arrive shortly after a timer is disposed, so this separation is worth having, and it spares the client any resetting logic.

Ticks run on pool threads and can overlap if one is slow, while the handlers probably run on whichever thread processes replies. Both methods of the tracker therefore take a lock around a few field reads and writes. The callback does its logging and calls KeepAlive after TryBegin has returned, so nothing outside the tracker ever runs under that lock and it can't take part in a deadlock.

KeepAlive itself stays as it is: same signature, same route, same flags. Code that calls it directly gets its request queued every time, and such a call neither occupies the timer's slot nor is blocked by it. The other users of this class that I know of fetch leaderboards or compute an HMAC, so they aren't affected either. A few comments do need to move with the behaviour, since a reset now schedules the next tick, and that tick doesn't always send. A skipped tick also writes its own log line, which makes a stall easy to recognise in the log.

A test should pin down the sequence more than any single call. With no outcome reported, the first tick sends, the next three do not, and the fifth does. After either a success or an error, the very next tick sends. A late outcome for the first request, arriving once the second has gone out, must not free the slot. Re-enabling the timer while a request is open should let the new timer's first tick send, and a direct KeepAlive call during a wait should still queue its request.

@@ -5,7 +5,8 @@
  * version; BeginMessagePump then starts the pump thread and first asks the server for a service
  * URL, switching to the fallback URL on lookup or timeout errors. HandleResponse decodes each
  * reply as UTF-8 JSON into the request's type and calls its callback. An optional thread-pool
- * timer sends KeepAlive requests, and replies flagged for it push that timer's next tick back.
+ * timer sends KeepAlive requests, holding back while an earlier one of its own has no outcome yet,
+ * and replies flagged for it push that timer's next tick back.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,65 @@
 	/// </summary>
 	private int Version;
 
+	/// <summary>
+	/// Follows the KeepAlive requests sent by one timer, so that a tick sends nothing while the
+	/// previous request still waits for its reply or error. Every timer gets its own tracker, so a
+	/// late tick or reply of an earlier timer cannot disturb the current one. Ticks and outcomes
+	/// may arrive on different threads, hence the lock.
+	/// </summary>
+	private class KeepAliveTracker
+	{
+		/// <summary>
+		/// Ticks skipped for one unanswered request. The tick after that takes the request as
+		/// lost and sends a new one, since a dropped request may never report an outcome.
+		/// </summary>
+		private const int MaxSkippedTicks = 3;
+
+		private readonly object sync = new object();
+		private int lastTicket;
+		// The ticket whose outcome is awaited, or 0 when none is; tickets start at 1.
+		private int waitingTicket;
+		private int skippedTicks;
+
+		/// <summary>
+		/// Returns true with a new ticket if the tick should send a request. Returns false, and
+		/// counts the tick as skipped, while the previous request is still awaited.
+		/// </summary>
+		public bool TryBegin(out int ticket)
+		{
+			lock (sync)
+			{
+				if (waitingTicket != 0 && skippedTicks < MaxSkippedTicks)
+				{
+					skippedTicks++;
+					ticket = 0;
+					return false;
+				}
+
+				ticket = ++lastTicket;
+				waitingTicket = ticket;
+				skippedTicks = 0;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Ends the wait for the given ticket. The late outcome of a request already taken as lost
+		/// carries an older ticket and is ignored.
+		/// </summary>
+		public void Settle(int ticket)
+		{
+			lock (sync)
+			{
+				if (waitingTicket == ticket)
+				{
+					waitingTicket = 0;
+					skippedTicks = 0;
+				}
+			}
+		}
+	}
+
 	public ServiceClient()
 		: base()
 	{
@@ -163,8 +223,8 @@
 	public void KeepAlive(ResponseCallback callback, ErrorCallback errorCallback = null)
 	{
 		// Also sent by KeepAliveTimerCallback. The true flag means each handled reply restarts the
-		// timer's full interval, so the next automatic KeepAlive comes one interval after the last
-		// reset.
+		// timer's full interval, so the timer's next tick comes one interval after the last reset.
+		// Direct calls are always queued; only the timer holds its own requests back.
 		QueueRequest<KeepAliveResponseDto>( "KeepAlive", new KeepAlive(), callback, errorCallback, true );
 	}
 
@@ -930,7 +990,9 @@
 		if (enable)
 		{
 			KeepAliveInterval = interval;
-			keepAliveTimer = new System.Threading.Timer(KeepAliveTimerCallback, null, KeepAliveInterval, KeepAliveInterval);
+			// The fresh tracker travels as the timer's state, so the first tick of a new timer
+			// always sends, whatever became of requests from an earlier one.
+			keepAliveTimer = new System.Threading.Timer(KeepAliveTimerCallback, new KeepAliveTracker(), KeepAliveInterval, KeepAliveInterval);
 		}
 	}
 
@@ -976,7 +1038,8 @@
 	/// <summary>
 	/// Does nothing when keep-alive is off or the request was not flagged. Otherwise Change sets
 	/// the next tick a full interval from now: with a 30 second interval, a flagged reply handled
-	/// at 20 seconds moves the next KeepAlive to 50 seconds.
+	/// at 20 seconds moves the next tick to 50 seconds. Whether that tick sends a KeepAlive is
+	/// decided in KeepAliveTimerCallback.
 	/// </summary>
 	private void UpdateKeepAliveTimer(bool reset)
 	{
@@ -990,12 +1053,29 @@
 	}
 
 	/// <summary>
-	/// Runs on a thread-pool thread once per interval and queues a KeepAlive with an empty success
-	/// handler and an error handler that returns true; the outcome is not used here.
+	/// Runs on a thread-pool thread once per interval and queues a KeepAlive, unless the timer's
+	/// previous one still has no outcome. stateInfo is the KeepAliveTracker of the timer that
+	/// ticked. Success and error both end the wait, so the next tick sends again; the error handler
+	/// returns true.
 	/// </summary>
 	private void KeepAliveTimerCallback(object stateInfo)
 	{
+		var tracker = (KeepAliveTracker)stateInfo;
+
+		int ticket;
+		if (!tracker.TryBegin(out ticket))
+		{
+			Log("[ServerClient] Keep Alive still waiting, tick skipped");
+			return;
+		}
+
 		Log("[ServerClient] Sending Keep Alive");
-		KeepAlive(response => { }, errorResponse => true);
+		KeepAlive(
+			response => tracker.Settle(ticket),
+			errorResponse =>
+			{
+				tracker.Settle(ticket);
+				return true;
+			});
 	}
 }
